Item names always put the translated prefix in front of the visible name. The prefix is already translated by gender, yet many gendered languages place the adjective after the noun, so names come out in the wrong order there. Let the caller choose, when names are updated for a locale, that the prefix stands after the visible name, both in the full name and in the three name parts, and let code that shows the parts learn their order. The existing update call must keep its wording. An affix the item no longer has must also disappear from the parts.

UpdatePrefixSuffix is where an item gets its displayable name. It starts fullName from visibleName, appends the translated " of " and suffix when there is a suffix, and finally puts localizedName[0] and a space in front when there is a prefix. The same pass fills the three-part localizedName array: prefix in slot 0, visible name in slot 1, suffix in slot 2.

The word order is therefore fixed. The line that joins the prefix can only produce prefix, space, rest. That suits English, but the method already passes a gender to the prefix translation, which only matters in languages where adjectives agree with nouns. Many of those languages normally put the adjective after the noun. The agreement is handled with care and then the word lands in the wrong place.

Take an item whose visibleName is "Épée", whose prefix translates to "flamboyante" and whose suffix translates to "Puissance", with a locale that turns " of" into " de" and " of " into " de ". Today fullName becomes "flamboyante Épée de Puissance", and the slots hold "flamboyante", "Épée de" and "Puissance". What a reader of that language expects is "Épée flamboyante de Puissance".

The placement is a matter of language, so it belongs with the locale at the moment the names are built. The neatest home might be the Localisation class itself, but that means a new member in another class and a decision about where its value comes from. I take the choice as a second argument next to the locale instead. Whoever picks the locale probably knows the language too, and can pass the answer along.

The existing one-argument method stays and forwards with false. I prefer that to an optional parameter on the same method, because every present call, including any use of the method as a delegate, keeps its exact shape. With false the prefix goes in front, the " of" goes on slot 1, and fullName comes out as the same string as before.

The building order inside the method has to change. Today the suffix is appended first and the prefix is wrapped around the result. For the new placement the prefix must land between the visible name and the " of", so wrapping a finished string no longer works. I build the visible name and prefix first, in whichever order is asked for, and then append the suffix. For the front placement both routes give the same text, since the suffix is always last.

The parts need more thought than the full name. Slot 1 currently carries the " of" because the visible name always stands right before the suffix. With the prefix after the name, that neighbour is the prefix. Leaving " de" on slot 1 would give "Épée de", "flamboyante", "Puissance" when shown in the new order, which is nonsense. So the joining word goes on slot 0 when the prefix is placed after the name and really exists, and on slot 1 in every other case.

I considered moving the text itself, so that slot 0 would hold the visible name and slot 1 the prefix. Then code that simply walks the array would get the right order for free. But the array's documentation ties each slot to a role, and drawing code probably styles a slot by that role. Swapping the contents would paint the plain name as a prefix. I keep the roles fixed and report the order separately.

That is what GetNamePartOrder is for. It returns the slot indices in display order and leaves out slots that are null. For the example with the prefix after the name it gives 1, 0, 2, and reading the slots in that order yields "Épée", "flamboyante de", "Puissance". Returning indices rather than texts lets a caller look up the text and still know which role it has. It needs the placement used by the last update, so the item remembers that in a private field. Before any update all slots are null and the result is an empty array.

Reporting the order by null slots exposes a second weakness. The present method only writes slot 0 when there is a prefix and slot 2 when there is a suffix, and never resets them. If the example item loses its prefix and is updated again, fullName correctly becomes "Épée de Puissance", but slot 0 still says "flamboyante". An order built on that would bring the lost prefix back, so the parts and the full name would disagree.

I therefore set slots 0 and 2 to null at the start of every update, writing into the same array rather than allocating a new one, so anyone holding the reference from GetLocalizedNames keeps seeing current values. After the prefix is gone, slot 0 is null and the order is 1, 2. This is the one visible difference for callers of the one-argument method: an old affix text turns into null. Such callers already have to cope with null, because an item that never had a prefix has it today.

A few edge cases follow. With no prefix, the chosen placement makes no difference to the texts: slot 1 takes the " of" and fullName is the visible name plus suffix. With a prefix and no suffix, the example gives "Épée flamboyante" and slot 0 is plain "flamboyante". The placement is rewritten on each update, so switching from one language to another and back does not leave the old order behind. The gender lookup and its fallback for an item without an internal name are untouched.

On the wider program, EquipmentItem derives from Item, and ItemGraphicsFactory reads GetName and GetBaseItem, neither of which this concerns. Code that draws the parts still has to be checked: as long as it walks the slots from 0 to 2, it should be moved to the reported order before anyone asks for the new placement. The placement is not added to the save record, because it follows from the language and not from the item.

Tests should pin the one-argument call against the present strings for no affix, prefix only, suffix only and both. The same four combinations with the prefix after the name should check the full name, the three slots and the reported order, above all that the joining word sits on slot 0 only when a prefix is there. One more test should drop an affix between two updates and expect its slot to be null, and another should change the placement between updates and expect no trace of the first.

@@ -2,11 +2,14 @@
  * Holds one item instance: its base definition, display names, uniqueness and a bit set of flags,
  * and derives a value class and a save record from them. Names are built in order: SetVisibleName,
  * then SetPrefix and SetSuffix, then UpdatePrefixSuffix with a locale, which fills fullName and
- * the three-part localizedName array. GetFullName returns null until that update has run. Flags
+ * the three-part localizedName array. The update can also place the prefix after the visible name,
+ * for languages that need it, and GetNamePartOrder then tells in which order the parts are shown.
+ * GetFullName returns null until that update has run. Flags
  * live in the inner save struct, and GetSaveStruct copies them out along with the base
  * definition's name and the raw affix keys.
  */
 using System;
+using System.Collections.Generic;
 using Dugen;
 namespace Dugen.Items {
 	public class Item {
@@ -20,11 +23,17 @@
 		protected bool unique;
 		private ItemDefinition baseDefinition;
 		/// <summary>
-		/// Slot 0 holds the prefix text. Slot 1 holds the visible name, plus a translated " of"
-		/// when there is a suffix. Slot 2 holds the translated suffix. Slots that are never set
-		/// stay null.
+		/// Slot 0 holds the prefix text. Slot 1 holds the visible name. Slot 2 holds the translated
+		/// suffix. When there is a suffix, a translated " of" is added to the part shown right
+		/// before it: slot 0 if a prefix stands after the visible name, slot 1 otherwise. The slot
+		/// of a missing affix is null after every update.
 		/// </summary>
 		private string[] localizedName = new String[3];
+		/// <summary>
+		/// The prefix placement used by the last UpdatePrefixSuffix call. It depends on the
+		/// language and not on the item, so it is not part of the save record.
+		/// </summary>
+		private bool prefixAfterName;
 
 		public Item() {
 		}
@@ -66,19 +75,27 @@
 		}
 
 		public void UpdatePrefixSuffix(Localisation locale) {
+			UpdatePrefixSuffix(locale, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the full name and the localized parts. With prefixAfterName set, the prefix
+		/// stands after the visible name instead of in front of it, as in languages where the
+		/// adjective follows the noun.
+		/// </summary>
+		public void UpdatePrefixSuffix(Localisation locale, bool prefixAfterName) {
 			// The name is rebuilt from visibleName on every call, so repeated calls do not stack
 			// affixes. For example, visibleName "Sword" with both affixes becomes the translated
-			// prefix, a space, "Sword", the translated " of " and the translated suffix.
+			// prefix, a space, "Sword", the translated " of " and the translated suffix. With
+			// prefixAfterName, "Sword" and the prefix change places.
+			this.prefixAfterName = prefixAfterName;
 			fullName = visibleName;
+
+			// The affix slots are emptied first, so an affix removed since the last call does not
+			// linger in the parts.
+			localizedName[0] = null;
 			localizedName[1] = visibleName;
-			string suffixText = null;
-
-			if (suffixName != null) {
-				suffixText = locale.Translate(suffixName);
-				localizedName[1] += locale.Translate(" of");
-				localizedName[2] = suffixText;
-				fullName += locale.Translate(" of ") + suffixText;
-			}
+			localizedName[2] = null;
 
 			if (prefixName != null) {
 				if (name != null) {
@@ -90,12 +107,42 @@
 					localizedName[0] = locale.Translate(prefixName);
 				}
 
-				fullName = localizedName[0] + " " + fullName;
+				if (prefixAfterName) {
+					fullName = visibleName + " " + localizedName[0];
+				} else {
+					fullName = localizedName[0] + " " + visibleName;
+				}
+			}
+
+			if (suffixName != null) {
+				// The " of" leads over to the suffix, so it belongs to the part right before it.
+				int joiningSlot = (prefixAfterName && prefixName != null) ? 0 : 1;
+				string suffixText = locale.Translate(suffixName);
+				localizedName[joiningSlot] += locale.Translate(" of");
+				localizedName[2] = suffixText;
+				fullName += locale.Translate(" of ") + suffixText;
 			}
 		}
 
 		public string[] GetLocalizedNames() {
 			return localizedName;
+		}
+
+		/// <summary>
+		/// Returns the slots of GetLocalizedNames in the order in which they are to be shown.
+		/// Empty slots are left out, so the result has no entries before the first update.
+		/// </summary>
+		public int[] GetNamePartOrder() {
+			int[] slots = prefixAfterName ? new int[] { 1, 0, 2 } : new int[] { 0, 1, 2 };
+			List<int> order = new List<int>();
+
+			foreach (int slot in slots) {
+				if (localizedName[slot] != null) {
+					order.Add(slot);
+				}
+			}
+
+			return order.ToArray();
 		}
 
 		public virtual string GetFullName() {
